Disk images whose partition is FAT16 cannot be opened at all. Any volume with 4085 or more clusters is turned down, and the image is then refused as holding no FAT12 partition, although the larger hard disk images people keep are commonly formatted that way. Such an image should open, list its files and directories, and give back file contents just as a FAT12 one does. An image that has a FAT12 partition must keep opening that same partition, even if a FAT16 one comes earlier in its table. When neither kind is present, the error should say so.

The refusal comes from one expression. `TryVolume` works out the number of clusters from the boot sector and ends with `count is > 0 and < Fat12MaxClusters`, so a sound FAT16 volume gives false exactly like a sector of garbage. The constructor goes on to the next table entry and, when none passes, throws "The disk image holds no FAT12 partition." The boot sector fields it has read by then are the same ones a FAT16 volume needs, so the volume is understood and then thrown away.

Relaxing that comparison alone would make things worse, because two other places assume 12-bit entries. `Chain` stops as soon as the cluster number reaches 0xFF8, and `Next` reads two bytes at one and a half times the cluster number and keeps 12 of the 16 bits. On FAT16, 0xFF8 is an ordinary cluster, and each link is a plain 16-bit value at twice the cluster number. All three places have to agree on which kind of volume is open.

Take a volume with 20000 clusters, 1024-byte sectors and 40 sectors per table. Under the present lines `count` is 20000, the comparison with 4085 fails and the image is refused. Under the new ones 20000 lies below the FAT16 limit of 65525, the table is 40960 bytes long where 40004 are needed, and the volume is accepted as FAT16.

Now take a file on it that starts at cluster 5000. With only the acceptance test relaxed, `cluster < 0xFF8` compares 5000 with 4088, the loop body never runs, and the output stays empty while the file has a size. A directory starting there would be worse: the check after the loop exempts a size of `long.MaxValue`, so it would come back empty with no complaint. With the new end mark of 0xFFF8 the loop runs, and the link is read at byte 10000 of the table instead of byte 7500.

For FAT12 the arithmetic stays as it is. Cluster 5 still reads at offset 7 and takes the upper 12 bits, cluster 4 still reads at offset 6 and takes the lower 12, and the chain still ends at 0xFF8. The FAT16 case is a separate branch ahead of the packed one, which I find easier to check than a single formula with a variable width.

The kind of volume follows from the cluster count, which is how the file already tells the two apart. I could look at the type text in the boot sector or the system byte of the partition entry instead, but then two sources could disagree about one volume. Deriving it from the count keeps a single rule, and the existing constant stays the dividing line: 4084 clusters is FAT12 and 4085 is FAT16.

The present shape does not take this well. `TryVolume` already hands back six values through out parameters straight into six readonly fields, and the constructor now needs to hold one candidate while it looks at later entries. I would rather gather the six into one small value, `Volume`, that also answers `IsFat16` and `EndOfChain`. A readonly record struct suits it: it is only numbers, and a nullable one says "not a volume" without a separate bool.

Holding a candidate matters because of the order of the table. Today an image with a FAT16 partition first and a FAT12 one second opens the second, since the first is passed over. If I simply took the first volume of either kind, that image would suddenly show different files. So the constructor returns at once on a FAT12 volume, remembers only the first FAT16 one, and falls back to it when the table is exhausted. Images that open today therefore open the same partition.

Reading every partition together would be another way to go, but it would need some way to tell apart equal paths on different partitions, and it would change the listing for images that work now. The two callers I know of, the installer and the game data check, build an `HdiImage` from the bytes of a file, enumerate it and read entries. Neither asks for a partition, so a single chosen one still fits them.

Accepting more counts also means accepting more nonsense. The test against 4085 filtered out many sectors that are not boot sectors at all, and the wider range up to 65525 filters fewer. For FAT16 I therefore also require that one copy of the table is long enough for an entry per cluster plus the two reserved ones, two bytes each. Without that, links for high clusters would be taken from whatever follows the table. I leave FAT12 without this test, because adding it there could refuse an image that opens today.

The upper limit keeps the end mark unambiguous. With at most 65524 clusters the highest valid number is 65525, or 0xFFF5, which is below 0xFFF8. The bad-cluster mark 0xFFF7 is below the end mark but beyond every valid cluster, so it lands in the existing broken-chain error. Counts of 65525 and above stay refused, as do volumes with a zero table length or no root entries, which is probably how a FAT32 boot sector would look here.

The loop guard needs no new idea. It compares the steps with the cluster count, so it scales with the volume, and the cluster bound does too. The count is now known to lie below 65525 before it is narrowed to an int, which makes the old `Math.Clamp` pointless: it served only values that the function was about to refuse anyway.

The message at the end of the constructor has to change, since "no FAT12 partition" would be misleading once FAT16 is read as well. The exception type stays `InvalidDataException`. Anything that compares the exact text would notice, and that still has to be checked, though I think it unlikely. The class summary and the constructor's exception comment make the same narrow claim, so they change with it, and the preference for FAT12 deserves a sentence in the remarks because it is not obvious from outside.

Tests should build small images in memory. One should hold a FAT16 volume with a file whose chain passes cluster 0xFF8 and goes on beyond it, and compare the bytes read. Others should pin the counts 4084, 4085, 65524 and 65525, a FAT16 table that is one sector too short, and a chain that runs into 0xFFF7. The most valuable one for existing users puts a FAT16 partition ahead of a FAT12 one and checks that the FAT12 files are listed.

@@ -7,30 +7,31 @@
 
 /// <summary>
 /// An Anex86 .hdi hard disk image, read in memory: the image header, the PC-98 partition table,
-/// and the first partition that holds a FAT12 file system.
+/// and one partition that holds a FAT12 or FAT16 file system.
 /// </summary>
 /// <remarks>
 /// The header is eight little-endian 32-bit fields: reserved, drive type, header size, data size,
 /// sector size, sectors per track, heads, cylinders. The disk's sectors follow the header. Its
 /// partition table holds 16 entries of 32 bytes; an entry's start is a 0-based sector, a head and
 /// a cylinder at bytes 8, 9 and 10. A damaged image throws <see cref="InvalidDataException"/>.
+/// The first FAT12 partition of the table is read; only when there is none, the first FAT16 one.
 /// </remarks>
 public sealed class HdiImage
 {
     /// <summary>FAT12 is told from FAT16 by its cluster count, which stays below this.</summary>
     private const int Fat12MaxClusters = 4085;
 
+    /// <summary>The cluster count of a FAT16 volume stays below this.</summary>
+    private const int Fat16MaxClusters = 65525;
+
     private const int DirEntrySize = 32;
 
     private readonly byte[] _data;
-    private readonly long _fat;
-    private readonly long _root;
-    private readonly int _rootEntries;
-    private readonly long _clusters;
-    private readonly int _clusterBytes;
-    private readonly int _clusterCount;
-
-    /// <exception cref="InvalidDataException">The bytes are not an .hdi image with a FAT12 partition.</exception>
+    private readonly Volume _volume;
+
+    /// <exception cref="InvalidDataException">
+    /// The bytes are not an .hdi image with a FAT12 or FAT16 partition.
+    /// </exception>
     public HdiImage(byte[] data)
     {
         ArgumentNullException.ThrowIfNull(data);
@@ -52,6 +53,7 @@
         // The partition table follows the 512-byte boot loader, or its first sector when
         // sectors are larger.
         long table = headerSize + (long)Math.Max(sectorSize, 512);
+        Volume? fat16 = null;
         for (int n = 0; n < 16 && table + (n + 1) * 32 <= data.Length; n++)
         {
             long entry = table + n * 32;
@@ -64,13 +66,20 @@
             long head = data[entry + 9];
             long cylinder = BitConverter.ToUInt16(data, (int)entry + 10);
             long start = headerSize + ((cylinder * heads + head) * sectorsPerTrack + sector) * sectorSize;
-            if (TryVolume(start, out _fat, out _root, out _rootEntries, out _clusters,
-                out _clusterBytes, out _clusterCount))
-            {
+            if (ReadVolume(start) is not { } volume)
+            {
+                continue;
+            }
+            if (!volume.IsFat16)
+            {
+                _volume = volume;
                 return;
             }
-        }
-        throw new InvalidDataException("The disk image holds no FAT12 partition.");
+            // A later FAT12 partition still goes first, so this one is only kept in reserve.
+            fat16 ??= volume;
+        }
+        _volume = fat16 ??
+            throw new InvalidDataException("The disk image holds no FAT12 or FAT16 partition.");
     }
 
     /// <summary>Every file and directory of the partition, directories walked recursively.</summary>
@@ -81,7 +90,7 @@
         // ancestor still ends.
         var seen = new HashSet<int>();
         var pending = new Stack<(string Prefix, byte[] Dir)>();
-        pending.Push(("", Slice(_root, _rootEntries * DirEntrySize)));
+        pending.Push(("", Slice(_volume.Root, _volume.RootEntries * DirEntrySize)));
         while (pending.Count > 0)
         {
             var (prefix, dir) = pending.Pop();
@@ -118,21 +127,20 @@
         return entry.Size == 0 ? Array.Empty<byte>() : Chain(entry.FirstCluster, entry.Size);
     }
 
-    /// <summary>Reads the boot sector at <paramref name="start"/>; false when it is not FAT12.</summary>
-    private bool TryVolume(long start, out long fat, out long root, out int rootEntries,
-        out long clusters, out int clusterBytes, out int clusterCount)
-    {
-        fat = root = clusters = 0;
-        rootEntries = clusterBytes = clusterCount = 0;
+    /// <summary>
+    /// Reads the boot sector at <paramref name="start"/>; null when it is neither FAT12 nor FAT16.
+    /// </summary>
+    private Volume? ReadVolume(long start)
+    {
         if (start + 512 > _data.Length)
         {
-            return false;
+            return null;
         }
         int bytesPerSector = BitConverter.ToUInt16(_data, (int)start + 0x0B);
         int sectorsPerCluster = _data[start + 0x0D];
         int reserved = BitConverter.ToUInt16(_data, (int)start + 0x0E);
         int fats = _data[start + 0x10];
-        rootEntries = BitConverter.ToUInt16(_data, (int)start + 0x11);
+        int rootEntries = BitConverter.ToUInt16(_data, (int)start + 0x11);
         long total = BitConverter.ToUInt16(_data, (int)start + 0x13);
         int sectorsPerFat = BitConverter.ToUInt16(_data, (int)start + 0x16);
         if (total == 0)
@@ -142,16 +150,27 @@
         if (!IsSectorSize(bytesPerSector) || sectorsPerCluster == 0 || fats == 0 ||
             sectorsPerFat == 0 || rootEntries == 0)
         {
-            return false;
-        }
-        fat = start + (long)reserved * bytesPerSector;
-        root = fat + (long)fats * sectorsPerFat * bytesPerSector;
+            return null;
+        }
+        long fatBytes = (long)sectorsPerFat * bytesPerSector;
+        long fat = start + (long)reserved * bytesPerSector;
+        long root = fat + fats * fatBytes;
         long rootSectors = ((long)rootEntries * DirEntrySize + bytesPerSector - 1) / bytesPerSector;
-        clusters = root + rootSectors * bytesPerSector;
+        long clusters = root + rootSectors * bytesPerSector;
         long count = (total - (clusters - start) / bytesPerSector) / sectorsPerCluster;
-        clusterBytes = sectorsPerCluster * bytesPerSector;
-        clusterCount = (int)Math.Clamp(count, 0, int.MaxValue);
-        return count is > 0 and < Fat12MaxClusters && clusters <= _data.Length;
+        if (count is <= 0 or >= Fat16MaxClusters || clusters > _data.Length)
+        {
+            return null;
+        }
+        var volume = new Volume(fat, root, rootEntries, clusters,
+            sectorsPerCluster * bytesPerSector, (int)count);
+        // A FAT16 table holds two bytes for each cluster and for the two reserved entries before
+        // them. A shorter one means that these bytes are no boot sector.
+        if (volume.IsFat16 && fatBytes < (count + 2) * 2)
+        {
+            return null;
+        }
+        return volume;
     }
 
     /// <summary>Up to <paramref name="size"/> bytes from the clusters chained from <paramref name="first"/>.</summary>
@@ -160,14 +179,14 @@
         using var output = new MemoryStream();
         int cluster = first;
         // A chain can hold each cluster at most once, so a longer one loops.
-        for (int steps = 0; output.Length < size && cluster < 0xFF8; steps++)
-        {
-            if (cluster < 2 || cluster >= _clusterCount + 2 || steps > _clusterCount)
+        for (int steps = 0; output.Length < size && cluster < _volume.EndOfChain; steps++)
+        {
+            if (cluster < 2 || cluster >= _volume.ClusterCount + 2 || steps > _volume.ClusterCount)
             {
                 throw new InvalidDataException($"The disk image has a broken cluster chain at {cluster}.");
             }
-            long take = Math.Min(_clusterBytes, size - output.Length);
-            output.Write(Slice(_clusters + (long)(cluster - 2) * _clusterBytes, (int)take));
+            long take = Math.Min(_volume.ClusterBytes, size - output.Length);
+            output.Write(Slice(_volume.Clusters + (long)(cluster - 2) * _volume.ClusterBytes, (int)take));
             cluster = Next(cluster);
         }
         if (size != long.MaxValue && output.Length < size)
@@ -177,10 +196,17 @@
         return output.ToArray();
     }
 
-    /// <summary>The FAT12 entry of a cluster: 12 bits, two entries packed in three bytes.</summary>
+    /// <summary>The table entry of a cluster: the cluster that follows it, or an end mark.</summary>
+    /// <remarks>
+    /// A FAT16 entry is 16 bits. A FAT12 entry is 12 bits, two entries packed in three bytes.
+    /// </remarks>
     private int Next(int cluster)
     {
-        int pair = BitConverter.ToUInt16(Slice(_fat + cluster + cluster / 2, 2));
+        if (_volume.IsFat16)
+        {
+            return BitConverter.ToUInt16(Slice(_volume.Fat + cluster * 2L, 2));
+        }
+        int pair = BitConverter.ToUInt16(Slice(_volume.Fat + cluster + cluster / 2, 2));
         return (cluster & 1) == 0 ? pair & 0xFFF : pair >> 4;
     }
 
@@ -209,4 +235,15 @@
     }
 
     private static bool IsSectorSize(int size) => size is >= 128 and <= 4096 && (size & (size - 1)) == 0;
+
+    /// <summary>The layout of a FAT volume; its table, root and clusters are byte offsets in the image.</summary>
+    private readonly record struct Volume(long Fat, long Root, int RootEntries, long Clusters,
+        int ClusterBytes, int ClusterCount)
+    {
+        /// <summary>Whether the table has 16-bit entries rather than 12-bit ones.</summary>
+        public bool IsFat16 => ClusterCount >= Fat12MaxClusters;
+
+        /// <summary>The lowest table entry that ends a cluster chain.</summary>
+        public int EndOfChain => IsFat16 ? 0xFFF8 : 0xFF8;
+    }
 }
